Pictures that RemoveMark draws at any size other than their own pixel size come out rough. Enlarged ones show uneven blocks, and reduced ones lose thin lines and small text, because source pixels are simply repeated or skipped. Bitmaps should be resampled smoothly when they are enlarged, reduced, rotated or skewed, taking the canvas's current transform into account. A bitmap that lands upright on exactly its own number of device pixels must stay as sharp as it is today. Signatures, placement and the paints used for other drawing should not change.

RemoveMark hands the bitmap and the destination rectangle to DrawBitmap with null as the paint. In Skia a missing paint means the default one, and the default filter quality is None, so each device pixel takes the single nearest source pixel. That is right only when the two grids match. In every other case the picture is resampled in the crudest way available.

What makes this look like an oversight is that MarkTask, in the same source, sets FilterQuality to High on every paint it returns. The drawing code clearly wants good filtering. The setting matters mostly for bitmaps, though, and the one bitmap call here never gets such a paint.

Take a 100 by 100 bitmap, a destination of 100 by 100 units, and a canvas scaled by 1.5. The result covers 150 device pixels each way. Today half of the source columns are drawn twice and half once, so a regular pattern turns visibly uneven. Now take a 400 by 400 bitmap in a 100 by 100 destination with no scaling. Only one column in four and one row in four survive, which is one source pixel in sixteen, and a one-pixel line can vanish completely.

The smallest remedy is to pass MarkTask(false) to DrawBitmap and always use High. I don't want to stop there, for two reasons. The first is bitmaps drawn at their own size. If the destination starts at a fractional position, nearest sampling still copies the pixels cleanly, whereas a cubic filter blends neighbours and softens a picture that is crisp today. The second is reduction. High is Skia's cubic filter, which reads only a small neighbourhood, and whether it falls back to mipmaps when shrinking probably depends on the library version. Medium asks for mipmaps explicitly, and those average the source, which is what a reduction needs.

So the quality has to follow the actual size on the device. The destination rectangle alone cannot give it, since the canvas may carry a scale; comparing 100 units with 100 pixels in the first example would wrongly report a match. I read canvas.TotalMatrix and measure the mapped edges of the rectangle. The horizontal edge goes through ScaleX and SkewY and the vertical one through SkewX and ScaleY, so the lengths are right under rotation too. MatchEvent already gives right minus left, and GetRegion supplies the vertical difference. Both can be negative for a flipped rectangle, so I take absolute values in the new DeviceSize helper and leave those two methods alone.

BitmapQuality then decides. If the matrix has no skew terms and both sizes agree with the bitmap, it returns None. If either direction is smaller than the bitmap, it returns Medium. Otherwise it returns High. In the first example the device size is 150 against 100, so the answer is High; in the second it is 100 against 400, so Medium. A 100 by 100 bitmap in a 50 by 50 rectangle under a scale of 2 measures 100 by 100 and gets None, exactly the sampling it has now.

Exact float comparison would be fragile, because a scale such as four thirds has no exact float value and the product may miss the integer by a hair. I allow a hundredth of a device pixel. That absorbs rounding at ordinary picture sizes and is far too small to hide a real change of scale. The same tolerance applies to the reduction test, so a size that is only a rounding error below the bitmap's does not count as shrinking.

Some transforms deserve a word. Mirroring gives a negative scale, but the lengths stay positive, so a mirrored bitmap at its own size remains unfiltered. Any rotation or skew goes to a filter even when the lengths match, because the pixel grids no longer line up. A quarter turn at native size is therefore filtered as well; it could be treated as exact, but a computed cosine is often not quite zero, and I prefer a simple rule. Perspective is not measured, and I don't expect it in this kind of drawing. If one direction shrinks while the other grows, Medium wins, since skipped detail is worse than a slightly softer enlargement.

For the paint itself I start from MarkTask(false) and override its FilterQuality. Antialiasing stays off as it is with the default paint, so the edges of pictures placed side by side do not pick up partly transparent seams. The paint belongs to whoever asks for it, so RemoveMark has to dispose it, and a using block does that even if DrawBitmap throws. MarkTask keeps its behaviour: the line drawing code calls it with its own antialias flag and passes the paint to DrawPoints, and it goes on getting High as before.

One limit remains. If the canvas is recording a picture that is replayed later at another scale, the matrix at this moment doesn't include that scale. A bitmap that looks native while recording would then be drawn unfiltered, which is no worse than now. Whether any caller does this still has to be checked. Smoother sampling also costs more time on large pictures, and I accept that for correct output.

A test should pin both sides of the rule. Drawing a small checkerboard at its own size, with and without a compensating canvas scale, should reproduce the source pixels exactly. Reducing a one-pixel black and white stripe pattern to a quarter should give greys instead of solid black or white. Enlarging a two-colour bitmap should produce intermediate colours at the boundary. I would also check BitmapQuality directly for a mirrored matrix, a rotated one, and a rectangle with swapped edges.

@@ -1,7 +1,7 @@
 /*
  * Holds small SkiaSharp helpers for the drawing code. They cover rectangle width and height,
- * default paint creation, a surface that draws into an existing bitmap's pixels, and conversion of
- * colours and point arrays into Skia types.
+ * default paint creation, the choice of filter for scaled bitmaps, a surface that draws into an
+ * existing bitmap's pixels, and conversion of colours and point arrays into Skia types.
  */
 using SkiaSharp;
 using FlexCel.Core;
@@ -25,12 +25,30 @@
             return rect.Right - rect.Left;
         }
 
+        /// <summary>
+        /// Size in device pixels that the rectangle has once the matrix is applied. Perspective is ignored.
+        /// </summary>
+        internal static SKSize DeviceSize(this SKRect rect, SKMatrix matrix)
+        {
+            // These are the lengths of the mapped edges, so they are never negative, even if the
+            // rectangle is flipped or the matrix mirrors or rotates it.
+            double scaleX = Math.Sqrt((double)matrix.ScaleX * matrix.ScaleX + (double)matrix.SkewY * matrix.SkewY);
+            double scaleY = Math.Sqrt((double)matrix.SkewX * matrix.SkewX + (double)matrix.ScaleY * matrix.ScaleY);
+
+            return new SKSize(
+                (float)(Math.Abs(rect.MatchEvent()) * scaleX),
+                (float)(Math.Abs(rect.GetRegion()) * scaleY));
+        }
+
         #endregion
 
     }
 
     internal static class LeafOEM2
     {
+        // Sizes that differ by less than this, in device pixels, are considered equal. It only has to absorb float rounding.
+        private const float SizeTolerance = 0.01f;
+
         public static SKPaint MarkTask(bool antiAlias)
         {
             // Returns a new paint that the caller owns and must dispose.
@@ -43,6 +61,31 @@
             paint.FilterQuality = SKFilterQuality.High;
 
             return paint;
+        }
+
+        /// <summary>
+        /// Returns the filter to use when drawing the bitmap into destRect on a canvas with the given matrix.
+        /// </summary>
+        public static SKFilterQuality BitmapQuality(SKBitmap bitmap, SKRect destRect, SKMatrix matrix)
+        {
+            SKSize size = destRect.DeviceSize(matrix);
+            float diffX = size.Width - bitmap.Width;
+            float diffY = size.Height - bitmap.Height;
+
+            // One bitmap pixel per device pixel: filtering could only blur it.
+            bool isUpright = matrix.SkewX == 0 && matrix.SkewY == 0;
+            if (isUpright && Math.Abs(diffX) < SizeTolerance && Math.Abs(diffY) < SizeTolerance)
+            {
+                return SKFilterQuality.None;
+            }
+
+            // Medium uses mipmaps, which average the pixels that would be skipped when reducing.
+            if (diffX <= -SizeTolerance || diffY <= -SizeTolerance)
+            {
+                return SKFilterQuality.Medium;
+            }
+
+            return SKFilterQuality.High;
         }
     }
 
@@ -76,7 +119,15 @@
         #region Bitmap
         public static void RemoveMark(SKCanvas canvas, TUIRectangle destRect, SKBitmap bitmap)
         {
-            canvas.DrawBitmap(bitmap, (SKRect)destRect, null);
+            SKRect dest = (SKRect)destRect;
+
+            // No antialias, so bitmaps drawn side by side do not show a seam between them.
+            using (SKPaint paint = LeafOEM2.MarkTask(false))
+            {
+                // The canvas might be scaled, so the size of dest alone does not tell if the bitmap is resampled.
+                paint.FilterQuality = LeafOEM2.BitmapQuality(bitmap, dest, canvas.TotalMatrix);
+                canvas.DrawBitmap(bitmap, dest, paint);
+            }
         }
         #endregion
 
